A networked object can be attached to a game item with SetParent, and coop peers follow, but nothing lets it go again. Once attached, it moves with that item for good and is destroyed along with it, unless calling code reparents the transform by hand, which peers never learn about. Add a way to release an attached object: it should stay where it is in the world, return to whatever it was parented to before being attached, and do the same on every peer. Releasing something that is not attached must be harmless, and attaching must keep working as it does now.

SetParent resolves a LOID to a GameItemObject, moves the transform under it with the world position kept, and sends "setParent" so the peers do the same. There is no counterpart. DoSetParent acts only inside if (p), so a LOID that resolves to nothing leaves the hierarchy as it is and cannot serve as a release. Hero already attaches objects this way, and an effect that should outlive its carrier, or be dropped halfway, has no supported route out.

A caller could set transform.parent itself, but that moves only the local copy; on the peers the object would still hang from the item. The release therefore belongs next to SetParent and should have the same shape: apply it locally, then send a message that the other side applies through its own OnMessage. I call it ClearParent, with "clearParent" as the message and no parameter, since Ghost already sends "finish" with a null one.

The tempting shortcut is to let SetParent accept an empty LOID as a release. I don't want that, because it gives a new meaning to a value that existing callers may already pass, probably with no effect today. A separate message leaves "setParent" exactly as it is on the wire. A peer running an older build has no case for the new name, so its copy simply stays attached. Receivers on the peers will also be handed "clearParent", because OnMessage passes messages on to m_messageReceiver after the switch; I expect they ignore names they don't know, as they must already do with "setParent", but that is worth checking in the classes that implement IMessage.

Where should a released object go? The scene root is the simple answer, but it is wrong if the object lived under some container before it was attached. So DoSetParent has to record the previous parent in m_homeParent, and only when the object is not already attached. Otherwise moving from one item to another would record the first item as home, and a release would hand the object back to a carrier it had already left.

I also remember the item's transform in m_attachedParent, and treat the object as attached only while transform.parent still equals it. If other code has moved the object elsewhere in the meantime, a release must not drag it away from there; it just forgets both references. The same check makes a release on a never attached object, or a second release in a row, a no-op locally. The message still goes out in those cases, deliberately: the LOID may have been unknown here and known on a peer, so local state is no proof that peers have nothing to undo. The home container may also have been destroyed meanwhile, so I test it with Unity's bool conversion and pass a real null, which means the scene root.

Take an object at the scene root at (0, 1, 0) and an item at (5, 0, 0) with no rotation and unit scale. After SetParent the object is still at (0, 1, 0); the item moves to (8, 0, 0) and the object follows to (3, 1, 0). Under the present lines it keeps following from then on. With the new ones, ClearParent puts it back at the root at (3, 1, 0), and a later move of the item to (10, 0, 0) leaves it there.

Now take an object under a container C, attached to item A and then to item B. The first attach records C as home; the second finds it attached to A and keeps C. ClearParent returns it to C, not to A. Without that condition, home would be A, which is the mistake most likely to slip in later.

A test should pin down both sequences, plus a release without any attach, a release after outside code has reparented the object, and an OnMessage("clearParent", null) call that has the same effect as the local method. One limit stays: the message carries no position, so each peer releases the object wherever its own copy of the item is at that moment. SetParent has the same property, and I see no reason to treat the release differently.

@@ -2,7 +2,7 @@
  * Spawns prefabs with a NetObject attached and relays string messages between coop peers. Locally
  * created objects register with App.coop and get a net id, which later messages and the destroy
  * notice use. Objects built from the network keep id 0. Incoming messages pass through the
- * setParent handling first, then go to a receiver chosen at creation.
+ * setParent and clearParent handling first, then go to a receiver chosen at creation.
  */
 using pellavel.unity;
 using pellavel;
@@ -19,9 +19,16 @@
 
 		int m_netID								= 0;
 		IMessage m_messageReceiver;
+		// Set while attached through SetParent: the item's transform, and the parent to go back to.
+		Transform m_attachedParent;
+		Transform m_homeParent;
 
 		//-------------------------------------------------------------
 		public bool isCoop						{ get { return App.isCoop; } }
+
+		//-------------------------------------------------------------
+		// False again if other code has reparented the object since it was attached.
+		bool isAttached							{ get { return m_attachedParent && transform.parent == m_attachedParent; } }
 
 		//-------------------------------------------------------------
 		static T CreateInt<T>(string prefab, Vector3 pos, Quaternion rot, bool fromNet) where T : MonoBehaviour {
@@ -69,6 +76,14 @@
 		}
 
 		//-------------------------------------------------------------
+		public void ClearParent() {
+			// Undoes SetParent here and on peers. Sent even if nothing is attached locally, since
+			// a peer may have known a LOID that was unknown here.
+			DoClearParent();
+			SendNetMessage("clearParent");
+		}
+
+		//-------------------------------------------------------------
 		public void OnMessage(string message, object param) {
 			switch (message) {
 			case "setParent": {
@@ -76,6 +91,10 @@
 				if (!string.IsNullOrEmpty(loid)) {
 					DoSetParent(loid);
 				}
+				break;
+			}
+			case "clearParent": {
+				DoClearParent();
 				break;
 			}}
 			if (m_messageReceiver != null) {
@@ -104,8 +123,24 @@
 			GameItemObject p					= GameItemObject.GetByLOID(loid);
 			if (p) {
 				// Reparents while keeping the world position; an unknown LOID is ignored.
-				transform.SetParent(p.transform, true);
+				// Moving from one item to another keeps the parent from before the first attach.
+				if (!isAttached) {
+					m_homeParent				= transform.parent;
+				}
+				m_attachedParent				= p.transform;
+				transform.SetParent(m_attachedParent, true);
 			}
+		}
+
+		//-------------------------------------------------------------
+		void DoClearParent() {
+			if (isAttached) {
+				// Keeps the world position; falls back to the scene root if the former parent is
+				// gone.
+				transform.SetParent(m_homeParent ? m_homeParent : null, true);
+			}
+			m_attachedParent					= null;
+			m_homeParent						= null;
 		}
     }
 }
